The character's controls are fixed in code: player one moves with WASD, player two with the arrow keys, and both players jump with Space. A level designer can't rebind any of these without editing the script. Two players can't be given separate jump keys either, which matters when both hands share one keyboard. Every movement key and the jump key should be settable per player in the inspector. The defaults must stay exactly as today, so existing scenes and scenes built in code behave the same. Releasing the active player's jump key should still end the climb.

Right now FixedUpdate switches on GameManager.GetInstance().winningPlayer and runs one of two nearly identical blocks. The player One block polls KeyCode.W, A, S and D and calls MoveForward, MoveLeft, MoveBackward and MoveRight. The player Two block does the same with UpArrow, LeftArrow, DownArrow and RightArrow. Both blocks then poll KeyCode.Space: while it is held they call Jump, and once it is released with m_TimeElapsed above zero they set m_IsFalling. Every key is a literal in the source, so rebinding means editing and recompiling the script.

This causes two problems. First, designers can't tune controls per scene the way they already tune m_MovementSpeed, m_JumpSpeed and m_HangTime, which are serialized fields. Second, Space is the same for both players. If the intent is two people at one keyboard, player two's hand is on the arrow keys and has to reach across for the jump. The literal Space also hides that the two jump inputs are meant to be separate controls.

The fix that fits the existing code is more serialized fields. For each player I add forward, left, backward, right and jump keys of type KeyCode, ten fields in all, placed after m_HangTime in the same SerializeField style. Their initializers reproduce today's bindings: W/A/S/D/Space for player one, UpArrow/LeftArrow/DownArrow/RightArrow/Space for player two. Because the defaults come from field initializers, a component added at runtime gets them too. The scene setup code adds PongPlatformerCharacter with AddComponent-style code and then sets only m_BouncingCube and m_PaddleCube by name. That path keeps working unchanged and ends up with today's bindings.

Once the keys are fields, the two switch cases differ only in which five keys they read, so I give them one input routine. The new method, HandleInput, takes the forward, left, backward, right and jump keys as parameters. It holds the four movement checks and the jump/release check exactly once. Each switch case shrinks to a single call with that player's five fields and its break. This is not a tidy-up for its own sake. Without it, the two blocks that have already drifted apart would stay two copies. The player Two block already lacks the comment explaining the release check, and every future change to input handling would have to be made twice.

I considered other designs. One is a small serializable class holding a player's five keys, with two instances. It groups things nicely in the inspector, but it adds a type to the file and changes how the fields are laid out for no gain in behaviour. Another is Unity's named input axes through Input.GetAxis or Input.GetButton. That would move the bindings into project settings and away from this component. It would also change the feel, since axes are analog with smoothing, while the current code is strictly digital GetKey polling. Plain KeyCode fields keep GetKey semantics identical and keep the bindings on the component where the other tuning values already live.

The order of operations inside FixedUpdate must not change. The bouncing-cube distance check runs first, then Fall runs if m_IsFalling is set, then the input switch. HandleInput is called from the same position the inline blocks occupied. Within it the checks stay in the same order: forward, left, backward, right, then jump or release. A frame where several keys are held therefore translates the transform in the same sequence as before. With Translate in local space the order doesn't change the final position anyway, but keeping it avoids any doubt.

The release logic keeps its exact meaning. The active player's jump key replaces KeyCode.Space in both the Jump branch and the else-if. So "jump key held" means Jump is called, and "jump key not held while m_TimeElapsed > 0f" means m_IsFalling becomes true. The comment about a physics step possibly missing a key-up moves into the shared method, where it now covers both players instead of only player one.

Several comments mention Space and become wrong once the key is configurable. The header comment says the character moves with "WASD or the arrow keys" and jumps "with Space", and that releasing Space sets falling. The comment above the Fall call in FixedUpdate says the fall continues "whether or not Space is held". The comment in OnTriggerEnter speaks of "the next Space press". Each of these gets reworded to "the jump key" or to the per-player bindings with their defaults. The Jump and Fall comments talk only about speeds and hang time, so they stay as they are.

Edge cases. If winningPlayer is neither One nor Two, the switch has no default case today, so nothing is read. The new switch also has no default, so that case still reads nothing. If a designer leaves a binding as KeyCode.None, Input.GetKey(KeyCode.None) probably returns false, so that action is simply unbound. This seems acceptable, and it is even a handy way to disable, say, backward movement for one player. If a designer gives both players the same key, only the active player's set is read in a given step, so there is no conflict. Binding one key to two actions of the same player, such as forward and jump, would trigger both. That is the designer's choice and not something to forbid here.

One subtle point is switching the active player in the middle of a jump. m_TimeElapsed and m_IsFalling are shared state, as before. Suppose player one is holding Space and the winner changes to player two, whose jump key has been rebound to, say, RightControl. On the next step RightControl is not held and m_TimeElapsed is above zero, so m_IsFalling is set and the character starts falling. Today both players use Space, so the climb would continue. With the defaults the behaviour is identical to today. The difference appears only when the designer deliberately gives the players different jump keys, and falling is then the sensible result because the new player is not pressing their jump.

Here is a worked example with the defaults. Player One is winning, W and Space are held, and m_TimeElapsed is 0. Today the One block calls MoveForward, then Jump, which rises by Time.fixedDeltaTime * m_JumpSpeed and adds Time.fixedDeltaTime to m_TimeElapsed. After the change, the One case calls HandleInput(W, A, S, D, Space). That call does the same two things in the same order, so the result is identical.

Now a rebinding example. In the inspector, player two's jump key is set to RightControl. Player Two is winning, and Space is held while RightControl is not. Today Space calls Jump and the character climbs. Under the new code HandleInput reads RightControl, finds it not held, and because m_TimeElapsed is 0 it does nothing. Space no longer affects player two. Pressing RightControl then climbs exactly as Space used to.

For testing, I would cover three things. With default bindings, each player's four movement keys move the character in the expected local direction, and Space both climbs and, on release, starts the fall. With a rebound jump key, the old Space no longer jumps for that player and the new key does, including the release-to-fall behaviour. A character created from code, with only the cube and paddle fields set, must start with the default bindings.

@@ -1,10 +1,12 @@
 /*
- * Moves a character with WASD or the arrow keys depending on GameManager's winningPlayer, and
- * jumps it with Space. The climb lasts up to m_HangTime seconds, then the character falls until it
+ * Moves a character with the movement keys of whichever player GameManager's winningPlayer names,
+ * and jumps it with that player's jump key. By default player one moves with WASD, player two with
+ * the arrow keys, and both jump with Space; every key can be rebound per player in the inspector.
+ * The climb lasts up to m_HangTime seconds, then the character falls until it
  * enters a trigger tagged "Floor". At start it also gives a separate bouncing cube a Rigidbody,
  * and it zeroes that cube's velocity whenever the cube is farther than m_MaxHeightOffPaddle from
  * the paddle cube. Jump state lives in m_IsFalling and m_TimeElapsed: Jump adds up time, and
- * running out of hang time or releasing Space sets falling. The Floor trigger clears both.
+ * running out of hang time or releasing the jump key sets falling. The Floor trigger clears both.
  */
 using UnityEngine;
 
@@ -22,6 +24,28 @@
 	private float      	m_JumpSpeed     = 5.0f;
 	[SerializeField]
 	private float      	m_HangTime      = 2.0f;
+
+	[SerializeField]
+	private KeyCode    	m_PlayerOneForwardKey  = KeyCode.W;
+	[SerializeField]
+	private KeyCode    	m_PlayerOneLeftKey     = KeyCode.A;
+	[SerializeField]
+	private KeyCode    	m_PlayerOneBackwardKey = KeyCode.S;
+	[SerializeField]
+	private KeyCode    	m_PlayerOneRightKey    = KeyCode.D;
+	[SerializeField]
+	private KeyCode    	m_PlayerOneJumpKey     = KeyCode.Space;
+
+	[SerializeField]
+	private KeyCode    	m_PlayerTwoForwardKey  = KeyCode.UpArrow;
+	[SerializeField]
+	private KeyCode    	m_PlayerTwoLeftKey     = KeyCode.LeftArrow;
+	[SerializeField]
+	private KeyCode    	m_PlayerTwoBackwardKey = KeyCode.DownArrow;
+	[SerializeField]
+	private KeyCode    	m_PlayerTwoRightKey    = KeyCode.RightArrow;
+	[SerializeField]
+	private KeyCode    	m_PlayerTwoJumpKey     = KeyCode.Space;
 
 	private bool       	m_IsFalling;
 	private float 		m_TimeElapsed;
@@ -46,8 +70,8 @@
 		}
 
 			
-		// Once hang time runs out or Space is let go, Fall runs every step until a Floor trigger
-		// resets it, whether or not Space is held.
+		// Once hang time runs out or the jump key is let go, Fall runs every step until a Floor
+		// trigger resets it, whether or not the jump key is held.
 		if (m_IsFalling)
 		{
 			Fall();
@@ -56,71 +80,48 @@
 		switch( GameManager.GetInstance().winningPlayer)
 		{
 		case GameManager.ePlayer.One:
-		{ 
-			if( Input.GetKey(KeyCode.W))
-			{		
-				MoveForward();
-			}
-
-			if( Input.GetKey(KeyCode.A))
-			{		
-				MoveLeft();
-			}
-
-			if( Input.GetKey(KeyCode.S))
-			{		
-				MoveBackward();
-			}
-
-			if( Input.GetKey(KeyCode.D))
-			{		
-				MoveRight();
-			}
-
-			if( Input.GetKey(KeyCode.Space))
-			{
-				Jump();
-			}
-			else if(m_TimeElapsed > 0f)
-			{
-				// Space let go mid-jump starts the fall; read as held or not, since a physics
-				// step can miss a key-up or see it twice.
-				m_IsFalling = true;
-			}
-		}
+			HandleInput( m_PlayerOneForwardKey, m_PlayerOneLeftKey, m_PlayerOneBackwardKey,
+			             m_PlayerOneRightKey, m_PlayerOneJumpKey );
 			break;
 		case GameManager.ePlayer.Two:
+			HandleInput( m_PlayerTwoForwardKey, m_PlayerTwoLeftKey, m_PlayerTwoBackwardKey,
+			             m_PlayerTwoRightKey, m_PlayerTwoJumpKey );
+			break;
+		}
+	}
+
+	void HandleInput( KeyCode aForwardKey, KeyCode aLeftKey, KeyCode aBackwardKey,
+	                  KeyCode aRightKey, KeyCode aJumpKey )
+	{
+		if( Input.GetKey(aForwardKey))
 		{
-			if( Input.GetKey(KeyCode.UpArrow))
-			{			
-				MoveForward();
-			}
+			MoveForward();
+		}
 
-			if( Input.GetKey(KeyCode.LeftArrow))
-			{		
-				MoveLeft();
-			}
+		if( Input.GetKey(aLeftKey))
+		{
+			MoveLeft();
+		}
 
-			if( Input.GetKey(KeyCode.DownArrow))
-			{		
-				MoveBackward();
-			}
+		if( Input.GetKey(aBackwardKey))
+		{
+			MoveBackward();
+		}
 
-			if( Input.GetKey(KeyCode.RightArrow))
-			{		
-				MoveRight();
-			}
+		if( Input.GetKey(aRightKey))
+		{
+			MoveRight();
+		}
 
-			if( Input.GetKey(KeyCode.Space))
-			{
-				Jump();
-			}
-			else if(m_TimeElapsed > 0f)
-			{
-				m_IsFalling = true;
-			}
+		if( Input.GetKey(aJumpKey))
+		{
+			Jump();
 		}
-			break;
+		else if(m_TimeElapsed > 0f)
+		{
+			// The jump key let go mid-jump starts the fall; read as held or not, since a physics
+			// step can miss a key-up or see it twice.
+			m_IsFalling = true;
 		}
 	}
 
@@ -175,7 +176,7 @@
 		if (aCollider.gameObject.tag == "Floor")
 		{
 			m_IsFalling = false;
-			// Clearing the timer lets the next Space press start a full climb, and also stops the
+			// Clearing the timer lets the next jump key press start a full climb, and also stops the
 			// release check from setting falling again right away.
 			m_TimeElapsed = 0f;
 		}
